The parameter comparison pairs tree items purely by their place in a flattened list. If one file contains an extra element, everything after it is compared with the wrong partner: unrelated items turn red, and real differences near the end of the longer tree are never highlighted. A repeated top-level element also vanishes from view when the other file has fewer copies of it.

Elements should be compared with their real counterparts under the same parent. Whatever exists on one side only should be highlighted with all its content, and surplus copies should count as differences. Sibling order alone should no longer be highlighted.

The comparison has two stages. The `XDocument` overload of `Compare` drops children of the root that have an identical counterpart in the other document. The `TreeView` overload then flattens both trees with `ConvertToTreeViewItems` and compares the two lists index by index. Both stages lose differences, for separate reasons, and the second stage also reports differences that do not exist.

The index pairing is the larger problem. The flattened list is in pre-order, so a single extra element on one side shifts every later item by the size of its subtree. From that point on, `Compare(TreeViewItem, TreeViewItem)` receives items that have nothing to do with each other, and it paints both of them whenever their headers differ. Parameter files that differ by one added parameter are surely a normal input for this window, so this is not a rare case.

A small example shows it. Suppose the left document is `Root` with `A` holding `1` and `B` holding `2`, and the right document is `Root` with `N` holding `9`, `A` holding `1` and `B` holding `3`. The first stage drops `A` on both sides. The flattened lists are then `Root, B, 2` on the left and `Root, N, 9, B, 3` on the right.

With the present lines `smallestCount` is 3. `Root` matches `Root`, then `B` is compared with `N` and both turn red, and then `2` is compared with `9` and both turn red. The right-hand `B` and `3` sit at indices 3 and 4 and are never compared at all. The one changed value, `2` against `3`, is therefore not highlighted on the right side, while the left `B` is red although both files contain a `B`.

The first stage has a quieter gap. It asks with `Any` whether the other root has a deep-equal child of the same name, and it never records that this child has already served as a counterpart. If the left root has two identical `X` elements holding `5` and the right root has one, both left copies are dropped and the right copy is dropped too. The files differ, yet nothing of that difference reaches the trees.

I want pairing to follow the structure instead. Items should only ever be paired with items under the same pair of parents, starting from the top-level items of both trees. A recursive `Compare` over two `ItemCollection` arguments does this: it pairs the siblings, descends into pairs that share a header, and paints whatever has no partner. An extra element then affects only itself, because it cannot shift anything outside its own list of siblings.

Pairing by header alone is not enough when names repeat. Take a parent whose left children are `P` holding `1` and `P` holding `2`, and whose right children are `P` holding `0`, `P` holding `1` and `P` holding `2`. Pairing the first `P` with the first `P` would compare `1` with `0` and `2` with `1`, which is the same shift on a smaller scale. So I pair identical subtrees first and only then pair the remaining items by header. In this example both left items find their exact equals, and only the `P` holding `0` is left over.

A longest-common-subsequence alignment would be the classical alternative, and it would keep order significant. I decide against it because the document stage already ignores order: it looks for an equal child anywhere under the other root. Treating order as meaningful one level deeper would be inconsistent, and the alignment needs a table for every pair of sibling lists. The consequence is that swapped siblings with equal content are no longer painted, whereas the index pairing paints them today. That is a visible change, so the task has to state it.

An item without a partner needs its whole subtree painted, not just itself. The summary at the top of the file says that pruning keeps the red branches, so an unpainted child of a painted item would probably be removed, and the user would see a parameter name without its value. `flattenTreeViewItem` already collects descendants in the form I need, so I keep it for this purpose. `ConvertToTreeViewItems` loses its only purpose once the flat lists are gone, and since it is private it can go with them.

The pairing itself is one helper that takes the two lists of unpaired siblings and a predicate. For each left item it takes the first right item that satisfies the predicate, and it removes both from their lists. Calling it first with `SameSubtree` and then with `SameHeader` gives the two passes, and what remains in the lists is exactly the set of items to paint. `SameSubtree` checks the header and the number of children before it descends, so most mismatches end early. The search is still quadratic in the number of siblings, but so is the existing search for deep-equal elements.

For the first example, the new lines pair `Root` with `Root` by header, because the two have different numbers of children. Inside it, `B` finds no identical subtree and is then paired with the right-hand `B` by header, although that item stands second. `N` has no partner, so `N` and `9` are painted. Inside the `B` pair, `2` and `3` match neither by subtree nor by header, so both are painted. Neither `B` is red itself, and the changed value is highlighted on both sides.

For the document stage I keep a list of candidates from the other root and take a candidate out once it has been matched. `XNode.DeepEquals` compares element names as well, so the separate lookup by name is not needed. With two copies of `X` on the left and one on the right, the first left copy consumes the only candidate and is dropped, while the second one stays. On the right the single copy finds a match and is dropped. The surviving left copy then has no partner in the tree stage, so `X` and `5` are both painted. Each call builds its own candidate list and removes elements only from its first argument, so the two calls on the copied documents remain independent of each other.

Some cases need no special handling. If a sibling list is empty on one side, everything on the other side is left over and gets painted. If the roots have different names, they do not pair, and both trees are painted completely, which is a fair description of two unrelated documents. Headers are still cast to `string` and compared case-sensitively, as they are now. The window is opened elsewhere with `new ParamCompareWindow(this)`, and the constructor is not involved. The file summary and the comment above the tree comparison in the load handler both describe pairing by position, so both have to be reworded.

A test should build two trees, run the comparison and look at which items are `IndianRed`. The first example should leave both `B` items unpainted and paint `2`, `3`, `N` and `9`. The repeated `P` case should paint only the `P` holding `0` and its value. Swapped siblings with equal content should paint nothing. For the document stage, two copies against one should leave exactly one copy on the left and none on the right, and equal counts should leave none on either side.

@@ -3,9 +3,10 @@
  * first two files picked in the hosted SelectionContent and has a DetailPage build a parameter
  * tree from each. TreeStructureXML turns each tree into an XML string, top-level elements with an
  * identical counterpart in the other document are dropped, and the rest is shown in the left and
- * right TreeViews. Items are then paired by their position in a depth-first walk, unequal headers
- * are painted IndianRed, and pruning keeps the red branches. Save, find and the checkbox work on
- * fields this load fills in, so they are enabled only once a load has two paths.
+ * right TreeViews. Siblings are then paired by identical content and after that by header, items
+ * without a partner are painted IndianRed with all their content, and pruning keeps the red
+ * branches. Save, find and the checkbox work on fields this load fills in, so they are enabled
+ * only once a load has two paths.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -156,12 +157,15 @@
         {
             // ToList takes a snapshot so elements can be removed while looping. Only direct
             // children of the root are compared: a child is dropped when the other root has a
-            // same-named child that is deep-equal to it. A child that differs anywhere inside
-            // stays whole, and nested matches are not removed here.
+            // deep-equal child that no earlier child has used up, so surplus copies stay. A child
+            // that differs anywhere inside stays whole, and nested matches are not removed here.
+            var candidates = eg2.Root.Elements().ToList();
             foreach (var eN1 in eg1.Root.Elements().ToList())
             {
-                if (eg2.Root.Elements(eN1.Name).Any(e1 => XNode.DeepEquals(eN1, e1)))
-                {
+                var match = candidates.FindIndex(e1 => XNode.DeepEquals(eN1, e1));
+                if (match >= 0)
+                {
+                    candidates.RemoveAt(match);
                     eN1.Remove();
                 }
             }
@@ -169,46 +173,37 @@
 
         private void Compare(TreeView tv1, TreeView tv2)
         {
-            var tItems1 = ConvertToTreeViewItems(tv1);
-            var tItems2 = ConvertToTreeViewItems(tv2);
-
-            // Items are paired by index in a parent-before-children listing, not by name, and
-            // items beyond the shorter list are never compared. Example: left [Root, A, x] and
-            // right [Root, B] compare Root with Root and A with B, mark A and B, and leave x
-            // unmarked.
-            var smallestCount = Math.Min(tItems1.Count, tItems2.Count);
-
-            for (var i = 0; i < smallestCount; i++)
-            {
-                Compare(tItems1[i], tItems2[i]);
-            }
-        }
-
-        private void Compare(TreeViewItem tItem1, TreeViewItem tItem2)
-        {
-            // The cast relies on headers being strings, as Output_TreeView creates them. The
-            // comparison is case-sensitive, and only differing pairs are touched, so matching
-            // items keep their background.
-            var h1 = (string)tItem1.Header;
-            var h2 = (string)tItem2.Header;
-
-            if (!h1.Equals(h2))
-            {
-                tItem1.Background = Brushes.IndianRed;
-                tItem2.Background = Brushes.IndianRed;
-            }
-        }
-
-        //pass treeview and get all children as TreeViewItems
-        private List<TreeViewItem> ConvertToTreeViewItems(TreeView tv)
-        {
-            // Pre-order: each item comes before its children, which the positional pairing in
-            // Compare(TreeView, TreeView) depends on.
-            var childItems = new List<TreeViewItem>();
-
-            flattenTreeViewItem(tv.Items, childItems);
-
-            return childItems;
+            Compare(tv1.Items, tv2.Items);
+        }
+
+        private void Compare(ItemCollection items1, ItemCollection items2)
+        {
+            // Only siblings under the same pair of parents are paired, whatever their order.
+            // Identical subtrees go first, so an extra item among siblings with the same header
+            // does not shift the others. Example: left [P > 1] and right [P > 0, P > 1] leave
+            // only P > 0 without a partner.
+            var rest1 = items1.OfType<TreeViewItem>().ToList();
+            var rest2 = items2.OfType<TreeViewItem>().ToList();
+
+            TakePairs(rest1, rest2, SameSubtree);
+            foreach (var pair in TakePairs(rest1, rest2, SameHeader))
+            {
+                Compare(pair.Item1.Items, pair.Item2.Items);
+            }
+
+            // Items without a partner are painted together with their descendants, because
+            // pruning would otherwise remove the content of a painted item.
+            var unpaired = new List<TreeViewItem>();
+            foreach (var item in rest1.Concat(rest2))
+            {
+                unpaired.Add(item);
+                flattenTreeViewItem(item.Items, unpaired);
+            }
+
+            foreach (var item in unpaired)
+            {
+                item.Background = Brushes.IndianRed;
+            }
         }
 
         private void flattenTreeViewItem(ItemCollection tv, List<TreeViewItem> list)
@@ -223,6 +218,43 @@
                 list.Add(childTVItem);
                 flattenTreeViewItem(childTVItem.Items, list);
             }
+        }
+
+        private static List<Tuple<TreeViewItem, TreeViewItem>> TakePairs(
+            List<TreeViewItem> rest1,
+            List<TreeViewItem> rest2,
+            Func<TreeViewItem, TreeViewItem, bool> isMatch)
+        {
+            // Paired items are taken out of both lists, so each item is used at most once and the
+            // lists hold only the items without a partner afterwards.
+            var pairs = new List<Tuple<TreeViewItem, TreeViewItem>>();
+            foreach (var tItem1 in rest1.ToList())
+            {
+                var match = rest2.FindIndex(tItem2 => isMatch(tItem1, tItem2));
+                if (match >= 0)
+                {
+                    pairs.Add(Tuple.Create(tItem1, rest2[match]));
+                    rest1.Remove(tItem1);
+                    rest2.RemoveAt(match);
+                }
+            }
+            return pairs;
+        }
+
+        private static bool SameHeader(TreeViewItem tItem1, TreeViewItem tItem2)
+        {
+            // The cast relies on headers being strings, as Output_TreeView creates them. The
+            // comparison is case-sensitive.
+            return (string)tItem1.Header == (string)tItem2.Header;
+        }
+
+        private static bool SameSubtree(TreeViewItem tItem1, TreeViewItem tItem2)
+        {
+            return SameHeader(tItem1, tItem2)
+                && tItem1.Items.Count == tItem2.Items.Count
+                && tItem1.Items.Cast<TreeViewItem>()
+                    .Zip(tItem2.Items.Cast<TreeViewItem>(), (c1, c2) => SameSubtree(c1, c2))
+                    .All(same => same);
         }
 
         public static bool ContainsRedTreeViewItem(TreeViewItem treeViewItem)
@@ -523,8 +555,8 @@
                 Output_TreeView(xDocument1, leftTree);
                 Output_TreeView(xDocument2, rightTree);
 
-                // Runs on the already reduced trees, so positional pairing lines up only the
-                // elements that survived.
+                // Runs on the already reduced trees, so only the elements that survived are
+                // paired with each other.
                 Compare(leftTree, rightTree);
 
                 PruneMatchingItems(leftTree);
